Code that opens the dictionary selection window to get one dictionary back cannot say which dictionaries it can use. The user may confirm any entry whose symbol has no question mark, so a caller that needs only some dictionaries has to inspect the result afterwards, refuse it and open the window again. Let such a caller supply its own rule on the dictionary symbol when asking for a choice, so that OK is unavailable for entries that break it. Symbols with a question mark must stay unselectable, and calls that give no rule must behave as they do today.

PokazWyborSlownika takes no arguments today. It opens the form in ReadOnly mode and hands back the row the user settled on, so the only say the caller has is what it does with the result. The only filter on the choice is CzySymbolSlownikaMoznaWybrac, whose whole rule is that the symbol must not contain a question mark. A caller that can work with only a few dictionaries learns too late that the user picked an unsuitable one, and its only remedy is to complain and open the window again.

The right place for the caller's rule is that same method. I know the form enables its OK button from two things: a row is selected, and the controller's CzySymbolSlownikaMoznaWybrac accepts its symbSlow. If the extra rule is answered there, an unsuitable row greys out OK exactly as a partial symbol already does, and the form needs no work. Narrowing the list itself would be the other route, but that means touching how the dataset is filled, and it hides dictionaries from the user without any hint that they exist.

The rule then has to travel from the call to the controller that the form holds. The form receives this, so the obvious trick is a field on the current controller that is set before ShowDialog and cleared after it. I don't like that: it needs a finally block, and a rule left behind would leak into whatever the same controller opens next. Instead I give the form a separate controller, built through a private constructor with the same upr and logika plus the rule. It lives as long as that one window, its field is readonly, and there is nothing to restore. Because logika is passed along, no second dictionary logic object is created.

For the rule's type I use Predicate<string> on the symbol and not on the KPSlowniki row. CzySymbolSlownikaMoznaWybrac only ever gets the symbol, so a row-based rule would force its signature and the form to change. System is where Predicate lives, and Predicate describes a yes-or-no question better than a general function type does.

Existing callers keep the parameterless method, which now passes a null rule on to the new overload. The permission check sits in that overload, so a missing permission still ends in BrakUprawnienException before any window is built. The two-argument public constructor also forwards null, and the one-argument one goes through it, so every controller created from outside has no extra rule. The window opened for editing should therefore accept the same symbols as now.

Three symbols show the effect. Take a caller whose rule is that the symbol starts with "A". Under the present lines "A?" gives false, while "A1" and "B1" both give true, and there is no way to refuse "B1". Under the new lines "A?" still gives false, "A1" gives true and "B1" gives false, so OK goes grey on "B1". With a null rule "B1" gives true, as today.

Order matters inside the check. The question mark is tested first, so a caller's rule never sees a partial symbol and cannot let one through by accident. A null symbol still fails with NullReferenceException at Contains, before the rule is consulted. If no entry satisfies the rule, OK simply never becomes available, and the user can only leave without a choice, which yields null like any other cancelled choice. A rule that throws will throw out of the form's event handling; I leave that to the caller, whose code it is. The rule may be asked every time the button state is refreshed, so it ought to be cheap and free of side effects.

Tests should pin the three symbols above with and without a rule, check that a rule returning true for everything still cannot unlock "A?", and confirm that a choice without a rule follows one with a rule cleanly on the same controller. One thing still has to be checked: the OK handler itself only asks whether a row is selected and relies on the button being disabled, so if the form also accepts a row by some other gesture, such as a double click, that path has to respect the button state too.

@@ -34,6 +34,11 @@
         /// share one instance.
         /// </summary>
         CntrlKPSlRozne logika;
+        /// <summary>
+        /// Caller's extra condition on the symbol of a dictionary that may be chosen; null when
+        /// there is none.
+        /// </summary>
+        readonly Predicate<string> warunekWyboru;
 
         #region Konstruktory
 
@@ -47,9 +52,19 @@
         }
 
         public CntrlFrmWyborSlownika(Uprawnienia upr, CntrlKPSlRozne logika)
+            : this(upr, logika, null)
+        {
+        }
+
+        /// <summary>
+        /// Used for a single selection form, so that the condition never outlives the choice it
+        /// was given for.
+        /// </summary>
+        private CntrlFrmWyborSlownika(Uprawnienia upr, CntrlKPSlRozne logika, Predicate<string> warunekWyboru)
         {
             this.upr = upr;
             this.logika = logika;
+            this.warunekWyboru = warunekWyboru;
         }
 
         /// <summary>
@@ -88,6 +103,18 @@
         /// <returns></returns>
         public KPSlowniki PokazWyborSlownika()
         {
+            return PokazWyborSlownika(null);
+        }
+
+        /// <summary>
+        /// Pokazuje widok wyboru słownika, w którym przyciskiem OK można zatwierdzić tylko słownik spełniający
+        /// warunek wywołującego. Zwraca wybrany słownik, a null jeżeli użytkownik zamknął widok bez wyboru.
+        /// </summary>
+        /// <param name="warunekWyboru">Dostaje symbol słownika (nigdy wycinkowy, ze znakiem zapytania) i zwraca
+        /// true, jeżeli słownik można wybrać. Null oznacza brak dodatkowego warunku.</param>
+        /// <returns></returns>
+        public KPSlowniki PokazWyborSlownika(Predicate<string> warunekWyboru)
+        {
             // Throws instead of returning null, so a caller can tell a missing permission apart
             // from a cancelled choice.
             if (!upr.CzyUprawniony("KP", "SLOWNIKI", "ROZNE", "WYBOR"))
@@ -95,7 +122,9 @@
                 throw new BrakUprawnienException();
             }
             KPSlowniki wynik = null;
-            using (FrmWyborSlownika widok = new FrmWyborSlownika(this, TrybPracySlownikaEnum.ReadOnly))
+            // The form gets its own controller, which carries the condition for this choice only.
+            CntrlFrmWyborSlownika cntrl = new CntrlFrmWyborSlownika(upr, logika, warunekWyboru);
+            using (FrmWyborSlownika widok = new FrmWyborSlownika(cntrl, TrybPracySlownikaEnum.ReadOnly))
             {
                 DialogResult odp = widok.ShowDialog();
                 // Any other result, such as Cancel or closing the window, leaves wynik null.
@@ -184,9 +213,14 @@
         /// <returns></returns>
         internal bool CzySymbolSlownikaMoznaWybrac(string symbSlow)
         {
-            // For example, "A?" gives false and "A1" gives true; a null symbol throws
-            // NullReferenceException.
-            return (!symbSlow.Contains("?"));
+            // For example, "A?" always gives false, and "A1" gives true unless the caller's
+            // condition rejects it; a null symbol throws NullReferenceException before the
+            // condition is asked.
+            if (symbSlow.Contains("?"))
+            {
+                return false;
+            }
+            return warunekWyboru == null || warunekWyboru(symbSlow);
         }
 
         #endregion
